There is no way to take the pad controls away from the player for a while. Every frame the OK button and the stick directions become fire, weapon, reload, heal and grenade events, even behind a menu or during a scripted moment. Let any component hold these controls off until it lets go or is destroyed, with several able to overlap, and let listeners hear when the state changes. Held fire must end at that point, and also when the application pauses or loses focus. A press made during the hold must not shoot afterwards. Events raised directly by other components still go out.

The hub's per-frame method advances the stick polling and then goes straight to the button checks. Nothing between input.CPLoop() and the OK check asks whether the player is meant to be in control. If a menu is open and the player confirms something with OK, the same press raises FireDown and FirePress(true). The only conditions on that branch are the button itself and the enter latch.

The second half of the need is the held state. FirePress(true) is a promise that FirePress(false) follows, and for the pad the only thing that keeps it is GetButtonUp(MJKeyCode.OK) being seen here. If the application goes to the background while OK is down, that release can be missed. Listeners then still believe fire is held, and enter stays true, so the next press is swallowed as well, because the branch requires !enter.

The obvious shortcut is for a menu to disable this component. That stops the polling, but it also stops the release from being noticed, so whoever was firing keeps firing. It does not compose either: if a menu and a cutscene both switch the component off, the first to finish switches it back on under the other. I want a proper suspension, owned by whoever asks for it.

So I keep a list of owners rather than a flag or a bare counter. A flag has the overlap problem, and a counter goes wrong as soon as one component asks twice or releases twice. With a list, a second SuspendControls from the same owner does nothing, a ResumeControls from something that never suspended does nothing, and the controls return only when the list is empty.

Owners are typed as UnityEngine.Object, written in full because the file imports System and the short name would be ambiguous. That type buys one more thing: a destroyed Unity object compares equal to null. A menu that is destroyed without resuming would otherwise lock the player out for good, so each frame I drop destroyed owners and treat that as a resume if nobody else is left.

Suspending for the first owner raises FirePress(false) if a pad press has announced fire and not yet ended it. I need a separate fireHeld field for this, because enter cannot serve both purposes. The latch says that OK has been pressed and not released, while fireHeld says that listeners are owed a false. During a suspension the first can be true with the second false.

That difference matters for a button held across the suspension. The latch's own description says it keeps a held OK from raising fire repeatedly, which suggests that GetButtonDown can probably report true for more than one frame. I therefore keep polling OK while suspended, and a press still sets enter, only silently. If the player is still holding OK when the controls return, nothing fires until the button is let go and pressed again.

There is a nastier version of the same thing. A menu that closes on OK may call ResumeControls in its own update, in the same frame as the press and before the hub polls. The list is then empty, the press looks fresh, and the confirmation becomes a shot. I record the frame in which the last owner lets go and keep blocking for the rest of that frame, so the press is latched whichever component runs first.

Take some values. OK goes down in frame 100 and a menu opens in frame 110, with the button let go in frame 130. Under the present lines FirePress(true) goes out at 100 and FirePress(false) only at 130, so the gun is held for twenty frames behind the menu. Under the new lines the false goes out at 110 when the menu suspends, and the release at 130 just clears the latch. Now say the menu closes at 200 with an OK press in that frame. Today that raises FireDown and FirePress(true) at 200. With the new code it sets enter and raises nothing, and the next full press fires as usual.

Stick directions are simpler, because they only register when their stamped frame equals the current one. CPLoop keeps running during a suspension so that the stick state stays current, and the direction checks return early. A push made while suspended is dropped rather than saved up. A dropped UP never reaches the weapon request, so it does not use up a step of the weapon cycle either.

For pause and focus loss I both end the held fire and clear enter. This differs from an explicit suspension on purpose: there the hub still polls and will see the release, whereas here it may never come. If the platform still reports OK as down after the return, fire can start again, which I accept as better than a lost press. I leave OnDisable alone, since it also runs during scene teardown, when raising FirePress(false) could reach listeners that are already destroyed.

The gate belongs in the polling and not in the Exqute methods. Fire.cs passes its own state to FirePressExqute and ChangeGunButton.cs asks for slot 2 through ChangeWeapExqute, and other code may use these methods for things that are not player input at all. Blocking there would change what those callers get today. A screen that suspends the pad and has on-screen buttons has to hide or disable them itself, and the new ControlsChange delegate gives it the moment to do so.

With no owner in the list, the normal path keeps its results. FireDown still precedes FirePress(true), and any release still raises FirePress(false), whether or not a press was seen. One ordering does move: enter and fireHeld are set before the listeners run, where enter used to be set after them. A FireDown listener may itself suspend the controls, and FirePress(true) must not follow the false that the suspension has just sent, so I check fireHeld in between. A side effect is that a listener that throws no longer leaves the latch open.

A test should pin down the overlap first: two owners suspend, one resumes, nothing fires, the other resumes, and ControlsChange has been raised exactly once with true and once with false. Next come a hold interrupted by a suspension, which must give a single FirePress(false) at that moment, and a press in the resume frame, which must give nothing. A destroyed owner must free the controls without any call. Finally, losing focus while OK is held must raise FirePress(false) once and leave the next press working.

@@ -3,7 +3,8 @@
  * Exqute method invokes its delegate only when something is subscribed. Every frame, Update
  * advances the stick polling in CPInput and turns the OK button and the four stick directions into
  * fire, weapon change, reload, heal and grenade events. The static instance is set in Awake, so
- * subscribers that read Ins in Start depend on this object having awoken first.
+ * subscribers that read Ins in Start depend on this object having awoken first. Any component can
+ * suspend the OK button and the stick through SuspendControls; the Exqute methods are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,24 @@
     public Action<string> computeCD;
     public Action<int, bool> judge;
     public Action DieEvent;
-    /// <summary>
-    /// Latch that makes holding OK raise FireDown and FirePress(true) only once per press.
+    public Action<bool> ControlsChange;//操作暂停状态改变（true为暂停）
+    /// <summary>
+    /// Latch that makes holding OK raise FireDown and FirePress(true) only once per press. A press
+    /// made while the controls are suspended sets it too, so holding OK does not fire afterwards.
     /// </summary>
     bool enter = false;
+    /// <summary>
+    /// True while a press of OK has started fire and FirePress(false) has not followed yet.
+    /// </summary>
+    bool fireHeld = false;
+    /// <summary>
+    /// Objects that currently keep the controls suspended.
+    /// </summary>
+    List<UnityEngine.Object> suspenders = new List<UnityEngine.Object>();
+    /// <summary>
+    /// Frame in which the last suspension ended; input stays blocked for the rest of it.
+    /// </summary>
+    int resumeFrame = -1;
     /// <summary>
     /// Holds the last weapon slot requested with UP, cycling through 1, 2, 3, 0.
     /// </summary>
@@ -57,6 +72,30 @@
         ins = this;
     }
 
+    /// <summary>
+    /// True while at least one object keeps the OK button and the stick from raising events.
+    /// </summary>
+    public bool ControlsSuspended
+    {
+        get {return suspenders.Count > 0;}
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ForgetPress();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            ForgetPress();
+        }
+    }
+
     public void ComputeCDExqute(string name)
     {
         if (computeCD != null)
@@ -169,6 +208,14 @@
         }
     }
 
+    public void ControlsChangeExqute(bool suspended)
+    {
+        if (ControlsChange != null)
+        {
+            ControlsChange(suspended);
+        }
+    }
+
     public void BossCaution()
     {
         if (BossHint != null)
@@ -213,6 +260,70 @@
             judge(index, state);
         }
     }
+
+    /// <summary>
+    /// Stops the OK button and the stick from raising events until owner calls ResumeControls or is
+    /// destroyed. Held fire ends at once. Several owners may overlap.
+    /// </summary>
+    public void SuspendControls(UnityEngine.Object owner)
+    {
+        if (owner == null || suspenders.Contains(owner))
+        {
+            return;
+        }
+        suspenders.Add(owner);
+        if (suspenders.Count == 1)
+        {
+            ReleaseFire();
+            ControlsChangeExqute(true);
+        }
+    }
+    /// <summary>
+    /// Ends the suspension held by owner; the controls return once no other owner is left.
+    /// </summary>
+    public void ResumeControls(UnityEngine.Object owner)
+    {
+        if (suspenders.Remove(owner))
+        {
+            CheckResumed();
+        }
+    }
+    void DropDestroyedOwners()
+    {
+        // Unity objects compare equal to null once they are destroyed.
+        if (suspenders.RemoveAll(owner => owner == null) > 0)
+        {
+            CheckResumed();
+        }
+    }
+    void CheckResumed()
+    {
+        if (suspenders.Count == 0)
+        {
+            resumeFrame = Time.frameCount;
+            ControlsChangeExqute(false);
+        }
+    }
+    bool ControlsBlocked()
+    {
+        // The resume frame counts as blocked, so the press that closes a menu does not also fire.
+        return ControlsSuspended || Time.frameCount == resumeFrame;
+    }
+    void ReleaseFire()
+    {
+        if (fireHeld)
+        {
+            fireHeld = false;
+            FirePressExqute(false);
+        }
+    }
+    void ForgetPress()
+    {
+        // The release may never be seen, so the latch must not swallow the next press.
+        enter = false;
+        ReleaseFire();
+    }
+
     /// <summary>
     /// Runs task(go) as a coroutine on this object; the time argument is not read.
     /// </summary>
@@ -222,23 +333,51 @@
     }
     void Update()
     {
-        // Must run before the button checks below, because stick directions only register when
-        // their stamped frame equals the current frame.
+        // Must run before the polling below, because stick directions only register when their
+        // stamped frame equals the current frame. It runs during a suspension as well, so the stick
+        // state stays current.
         input.CPLoop();
+        DropDestroyedOwners();
+        PollFire();
+        PollDirections();
+    }
+
+    void PollFire()
+    {
         if (CPInput.GetButtonDown(MJKeyCode.OK) && !enter)
         {
-            // FireDown is raised before FirePress(true), so single-shot listeners are notified
-            // before hold listeners.
-            FireDownExqute();
-            FirePressExqute(true);
             enter = true;
-        }
-        // Release does not check enter, so any release ends the held fire state and re-arms the
-        // latch.
+            if (!ControlsBlocked())
+            {
+                fireHeld = true;
+                // FireDown is raised before FirePress(true), so single-shot listeners are notified
+                // before hold listeners.
+                FireDownExqute();
+                // A FireDown listener may have suspended the controls, which ends the hold.
+                if (fireHeld)
+                {
+                    FirePressExqute(true);
+                }
+            }
+        }
+        // Release does not check enter, so any release re-arms the latch and, unless the controls
+        // are blocked, ends the held fire state.
         if (CPInput.GetButtonUp(MJKeyCode.OK))
         {
-            FirePressExqute(false);
             enter = false;
+            if (!ControlsBlocked())
+            {
+                fireHeld = false;
+                FirePressExqute(false);
+            }
+        }
+    }
+
+    void PollDirections()
+    {
+        if (ControlsBlocked())
+        {
+            return;
         }
 
         if (CPInput.GetButtonDown(MJKeyCode.UP))
